Some parameters are worse when their value is low, so a site may want red at the bottom of the scale and green at the top. The natural way to store that is a color range whose Min lies above its Max. Today such a range comes back with its limits running downwards, for example 30 to 20 and 20 to 10, which a consumer looking for a value between a lower and an upper limit never matches. Return every color range, simple or advanced, with its lower limit first, and keep each value's color. Ranges already stored low to high must come back unchanged.

The simple color path takes the stored range, computes the midpoint, and builds two bands: green to yellow from Min to the midpoint, then yellow to red from the midpoint to Max. Nothing there checks which of the two limits is larger. The advanced path is just as direct: it passes the Min and Max of each stored range straight through, with the same color at both ends.

The cause is that these lines treat Min as the lower limit without ever establishing it. With Min 30 and Max 10 the midpoint is 20, so the present result is a green-to-yellow band with limits 30 and 20, followed by a yellow-to-red band with limits 20 and 10. The colors express exactly what a reversed scale should mean, red at 10 and green at 30, but the limits are upside down. A consumer that asks whether 15 is at least the first limit and at most the second gets no for both bands.

What I want for that input is a red-to-yellow band from 10 to 20 and then a yellow-to-green band from 20 to 30. The value 15 still falls halfway between yellow and red, as it does when the present second band is read backwards, so the color attached to every value is preserved. Only the way the band is described changes. For the usual case of Min 10 and Max 30, both the present and the new lines give green to yellow over 10 to 20 and yellow to red over 20 to 30.

Simply sorting the limits and leaving the colors alone would be shorter, but it would be wrong for the simple path. Min 30 and Max 10 would then produce the same bands as Min 10 and Max 30, with green at the bottom, and the direction that the stored range expresses would be lost without any sign. So the colors at the outer ends have to swap together with the limits. Yellow sits at the midpoint in both directions and needs no special treatment, and the midpoint calculation is symmetric in Min and Max, so I leave it as it stands.

I also considered a separate setting that says whether a scale is reversed. That would need a new stored field and something to fill it, while the order of Min and Max already carries the information. Reading the direction from the existing values keeps the whole change inside this handler. The handler is registered behind IGetMwdColorSettingsHandler, and neither that contract nor the shape of the result has to change.

For advanced ranges only the limits matter, because each band is solid. A stored range with Min 8 and Max 5 currently comes back as 8 to 5 and will come back as 5 to 8 in the same color. I keep the bands in the order the stored list supplies them and do not sort them by limit. If two advanced ranges overlap, a consumer probably takes the first or the last match, and reordering could then change the color of a value that works fine today. The simple path has no such concern, since its two bands touch only at the midpoint, so there I can list the lower band first in both directions.

Both paths need the same ordering of two limits, so I put that in one small private helper and let the simple path decide its colors next to it. The helper swaps only when the first value is strictly greater than the second. Equal limits therefore stay on the ordinary route: Min 20 and Max 20 still give two bands of zero width at 20, green to yellow and then yellow to red, exactly as now. A zero-width scale is a different question and I do not want to settle it here.

The comments need attention as well. The one above the midpoint describes a green-to-yellow lower half and a yellow-to-red upper half as if that always held, which stops being true for a reversed range, so it should show both directions. The summary at the top of the file should mention that limits come back in ascending order, because that is something a consumer can now rely on. Whether the code that saves these settings accepts a Min above Max still has to be checked; if it refuses them, that validation has to be relaxed before a user can benefit.

Tests should pin down a simple range of 10 to 30 with its present bands, a simple range with Min 30 and Max 10 with both limits and colors, and the equal-limits case. For the advanced path, one list mixing an ascending and a descending range is enough, asserting that each band has its lower limit first, keeps its color at both ends, and stays in its place in the list.

@@ -2,7 +2,8 @@
  * Builds the MWD color configuration for one site. Handle loads the site with only the parameter
  * settings that name a raw parameter, and returns SiteNotFound if the site is missing. It turns
  * each setting into a ParameterSetting, whose color ranges come either from the stored advanced
- * list or from a two-band split of the simple range.
+ * list or from a two-band split of the simple range. Every color range is returned with its lower
+ * limit first, also when the stored Min lies above the stored Max.
  */
 using ValleVex;
 using Garvobex.Um.Server.Analysis.Tunnels;
@@ -51,30 +52,48 @@
 
         /// <summary>
         /// Each stored range becomes one solid band, because the same RGB color is used as both the
-        /// start and the end color.
+        /// start and the end color. The bands keep the order of the stored list, since that order
+        /// may matter where ranges overlap.
         /// </summary>
         private static IReadOnlyList<GetMwdColorSettingsResult.ColorRange> CreateAdvancedColorRanges(MwdParameterSettings settings)
-            => settings.MwdColorRanges.Select(colorRange => new GetMwdColorSettingsResult.ColorRange(
-                GetColor(colorRange),
-                GetColor(colorRange),
-                colorRange.Range.Min,
-                colorRange.Range.Max)).ToList();
+            => settings.MwdColorRanges.Select(CreateSolidColorRange).ToList();
+
+        private static GetMwdColorSettingsResult.ColorRange CreateSolidColorRange(MwdColorRange colorRange)
+        {
+            var color = GetColor(colorRange);
+            // Only the limits need ordering, because the color is the same at both ends.
+            var (lowerLimit, upperLimit) = GetOrderedLimits(colorRange.Range.Min, colorRange.Range.Max);
+            return new GetMwdColorSettingsResult.ColorRange(color, color, lowerLimit, upperLimit);
+        }
 
         private static IReadOnlyList<GetMwdColorSettingsResult.ColorRange> CreateSimpleColorRanges(MwdParameterSettings settings)
         {
             var range = settings.SimpleColorRange;
-            // Splits the span at its midpoint into a green-to-yellow lower half and a
-            // yellow-to-red upper half. For example, Min 10 and Max 30 give a middle of 20, so the
-            // bands are 10–20 and 20–30.
+            // Min is always the green end and Max the red end. A Min above Max therefore means a
+            // reversed scale, where low values are red and high values are green.
+            bool isReversed = range.Min > range.Max;
+            Color lowerColor = isReversed ? Color.Red : Color.Green;
+            Color upperColor = isReversed ? Color.Green : Color.Red;
+            var (lowerLimit, upperLimit) = GetOrderedLimits(range.Min, range.Max);
+            // Splits the span at its midpoint into two bands that meet in yellow. For example,
+            // Min 10 and Max 30 give green to yellow over 10–20 and yellow to red over 20–30, while
+            // Min 30 and Max 10 give red to yellow over 10–20 and yellow to green over 20–30.
             double middleRangeValue = (range.Max + range.Min) / 2;
             return new List<GetMwdColorSettingsResult.ColorRange>
             {
-                new GetMwdColorSettingsResult.ColorRange(Color.Green, Color.Yellow, range.Min, middleRangeValue),
-                new GetMwdColorSettingsResult.ColorRange(Color.Yellow, Color.Red, middleRangeValue, range.Max)
+                new GetMwdColorSettingsResult.ColorRange(lowerColor, Color.Yellow, lowerLimit, middleRangeValue),
+                new GetMwdColorSettingsResult.ColorRange(Color.Yellow, upperColor, middleRangeValue, upperLimit)
             };
         }
 
         private static Color GetColor(MwdColorRange colorRange)
             => new Color(colorRange.ColorRed, colorRange.ColorGreen, colorRange.ColorBlue);
+
+        /// <summary>
+        /// Returns the two limits with the lower one first. Limits that are equal or already in
+        /// ascending order come back as they are.
+        /// </summary>
+        private static (double Lower, double Upper) GetOrderedLimits(double min, double max)
+            => min > max ? (max, min) : (min, max);
     }
 }
